An event whose configuration has no "Actions" list, or no "Rewards" list, loads with that member left null. Code that walks the event's actions or rewards then fails with a null reference, although "none configured" is a sensible setup. Initializing the same component a second time with data that lacks a list also keeps the entries from the first load.

Both members should always be arrays that can be walked, empty when nothing is configured or before initialization, and should reflect only the latest data. Configured lists must load as they do today, and the header comment should describe the new behaviour.

InitializeComponent assigns Actions only inside the branch that checks for the "Actions" key, and Rewards only inside the branch for "Rewards". Both fields are declared without an initial value, so when a key is missing nothing writes the field and it stays null. The header comment even states this as the rule. The behaviour is therefore deliberate in a sense, but it makes an event with nothing configured look like an event that was never loaded.

That matters because of how the members are consumed. EventManager runs a foreach over evt.Actions and EventPrizePopup runs one over eventComponent.Rewards. In C#, a foreach over a null array throws a NullReferenceException rather than doing nothing. An event that gives rewards but tracks no actions, or the reverse, is a natural thing to configure, and the failure would surface in the manager or the popup, well away from the configuration that causes it.

The same conditional assignment has a second effect. If InitializeComponent runs again on the same instance with data that has no "Actions" key, the branch is skipped and the array from the earlier call survives. The header says the member is null when the list is absent, so the present code does not even keep its own promise in that case. Reloading an instance is probably rare, but the cause is the same: absence of a list is never turned into a value.

The obvious alternative is a null check at every loop that reads these members. I prefer not to do that, because every future reader would have to remember it, and null carries no information here that a zero length does not. The component is the one place that knows whether a list was configured, so it should settle the question once. Giving the fields an empty initial value alone would also fall short: it would cure the null on a first load but leave the stale array on a second one.

So I want each list to be read by a small private method that always returns an array: the filled one when the key exists, an empty one otherwise. InitializeComponent then assigns both results unconditionally. The unconditional assignment is what clears the leftovers of an earlier load. I keep the two readers separate, since an action and a reward have different keys and a shared generic reader would only add indirection. The fields also start out as empty arrays, so a component that exists but has not been initialized follows the same rule.

Take data with a "Rewards" list of two entries and no "Actions" key. At present Rewards has length 2 and Actions is null, so the first attempt to iterate Actions throws. With the change Rewards still has length 2 and Actions has length 0, so the loop body simply never runs. For the second effect, initialize with three actions and then again with data that lacks the key: today Actions still has length 3 after the second call, and afterwards it has length 0.

Order needs some care. Actions are still read before rewards, and the call to base.InitializeComponent still comes after both, with the same arguments. I do not want to move the base call, because it probably fills other members from the same dictionary and may rely on running last. It is worth checking that it does not itself write null into Actions or Rewards when their keys are missing, since that would undo the guarantee.

A small consequence of building the array in a local is that the field is assigned only once every entry has been read. Today the array is stored first and filled afterwards, so an exception halfway through leaves a field holding null elements. With the local array, a failed read leaves the field at its previous value. The exception itself still propagates as before. I also leave alone a key that is present but does not hold a list: reading its Count still throws, because that is broken configuration rather than an absent list, and hiding it would make mistakes harder to find.

The compatibility risk is code that compares either member with null to detect that nothing is configured. Such a check would now take the other path, though a loop behind it would do nothing. The two loops I know of only iterate, so they need no change, but a search for null comparisons on these members is still sensible. The member names and their array types stay the same. The header comment becomes false and has to state the new rule instead.

Tests should pin down four things: a fresh component has two non-null arrays of length 0; data lacking one key gives an empty array for that member while the other list keeps its count and order; data lacking both gives two empty arrays; and a second initialization without a list leaves nothing from the first. One more case with both lists filled should confirm that each entry lands at the same index as in the configuration.

@@ -1,7 +1,8 @@
 /*
  * Loads an event's requirements, actions and rewards from configuration. Each action or reward
- * keeps its field defaults for any key its dictionary lacks, and Actions or Rewards stays null
- * when its list is absent.
+ * keeps its field defaults for any key its dictionary lacks. Actions and Rewards can always be
+ * iterated: each is an empty array before initialization and whenever the latest configuration
+ * has no list for it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,9 @@
 public class EventComponent : BaseComponent
 {
     public string Resource;
-    public EventAction[] Actions;
+    public EventAction[] Actions = new EventAction[0];
     public RequirementCollection Requirements;
-    public EventReward[] Rewards;
+    public EventReward[] Rewards = new EventReward[0];
     public string LTOPackage;
     public string ChaseEntity;
     public string DeepLink;
@@ -35,10 +36,19 @@
         {
             this.Requirements.Initialize(componentData["Requirements"] as Dictionary<string, object>);
         }
+        // Assigned on every call, so that a list missing from the new data clears the old entries.
+        this.Actions = ReadActions(componentData);
+        this.Rewards = ReadRewards(componentData);
+        base.InitializeComponent(entityName, componentData);
+    }
+
+    // Returns the configured actions in order, or an empty array when there is no "Actions" list.
+    private static EventAction[] ReadActions(Dictionary<string, object> componentData)
+    {
         if (componentData.ContainsKey("Actions"))
         {
             List<object> actionsList = componentData["Actions"] as List<object>;
-            this.Actions = new EventAction[actionsList.Count];
+            EventAction[] actions = new EventAction[actionsList.Count];
             for (int index = 0; index < actionsList.Count; index++)
             {
                 EventAction eventAction = new EventAction();
@@ -59,13 +69,20 @@
                 {
                     eventAction.Multiplier = Convert.ToInt32(actionDictionary["Multiplier"]);
                 }
-                this.Actions[index] = eventAction;
+                actions[index] = eventAction;
             }
+            return actions;
         }
+        return new EventAction[0];
+    }
+
+    // Returns the configured rewards in order, or an empty array when there is no "Rewards" list.
+    private static EventReward[] ReadRewards(Dictionary<string, object> componentData)
+    {
         if (componentData.ContainsKey("Rewards"))
         {
             List<object> rewardsList = componentData["Rewards"] as List<object>;
-            this.Rewards = new EventReward[rewardsList.Count];
+            EventReward[] rewards = new EventReward[rewardsList.Count];
             for (int index = 0; index < rewardsList.Count; index++)
             {
                 EventReward eventReward = new EventReward();
@@ -82,9 +99,10 @@
                 {
                     eventReward.End = Convert.ToInt32(rewardDictionary["End"]);
                 }
-                this.Rewards[index] = eventReward;
+                rewards[index] = eventReward;
             }
+            return rewards;
         }
-        base.InitializeComponent(entityName, componentData);
+        return new EventReward[0];
     }
 }
